The two spin boxes in StateMachControl overlap each other, and their outer edges run past the control's sides, so part of each box is hidden. Both should be wholly visible side by side, even if slightly narrower, with the control keeping its overall size so existing forms are undisturbed.

Both boxes are 68 wide. The first is placed at x = -1, so it spans -1 to 67, while the second starts at 65. They share two columns of pixels, and whichever is drawn on top hides that strip of the other. The first box also loses one column off the left side. The second runs from 65 to 133 in a control that is 131 wide, so its last two columns are cut off. The positions and widths simply do not add up to the space there is. The lower limit, -134217728, is ten characters long, so this control can ill afford hidden space in its boxes.

The obvious alternative is to widen the control and push the second box to the right. I decide against it because forms that host the control probably store its size and place other controls close by. A wider default would either be ignored there, clipping the second box even more, or collide with a neighbour. Fitting the boxes into the existing 131 keeps the change inside the control. Two boxes of 65 with one free column between them use exactly that width.

With the new numbers the first box spans 0 to 65 and the second 66 to 131. The first box's right edge moves from 67 to 65 and now falls short of the second's left edge, and the second's right edge moves from 133 to 131, level with the control's side. Each box is nominally three pixels narrower, but the first already showed only 65 columns at most and the second 66, so almost no usable room is lost. The vertical position of 6 and the height of 20 stay, as do the limits and the event wiring next to the sizes. Typing 250 and -200000000 into the boxes, as existing test code does, should still read back as 250 and -134217728, since nothing about values is involved.

A test should pin the relations rather than the raw numbers: the first box's Left is not negative, its Right does not exceed the second's Left, and the second's Right does not exceed the control's Width. It still has to be checked that MySpinText accepts a width of 65 without forcing a size of its own, and that the longest value reads well at that width.

@@ -91,7 +91,9 @@
 			this.mySpinText1.Font = new System.Drawing.Font("Microsoft Sans Serif", 6F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.mySpinText1.ForeColor = Color.Gray;
 			this.mySpinText1.Increment = 1;
-			this.mySpinText1.Location = new System.Drawing.Point(-1, 6);
+			// The control is 131 wide: two boxes of 65 with one free column between them.
+			// Keep the positions and widths of both boxes in step with that.
+			this.mySpinText1.Location = new System.Drawing.Point(0, 6);
 			this.mySpinText1.Name = "mySpinText1";
 			this.mySpinText1.SetArrowDirection = MySpinText.Directions.updown;
 			this.mySpinText1.SetButtonColor = Color.ForestGreen;
@@ -100,7 +102,7 @@
 			this.mySpinText1.SetMin = -134217728;
 			this.mySpinText1.SetSelectColor = Color.Yellow;
 			this.mySpinText1.SetSpeed = 1;
-			this.mySpinText1.Size = new System.Drawing.Size(68, 20);
+			this.mySpinText1.Size = new System.Drawing.Size(65, 20);
 			this.mySpinText1.TabIndex = 3;
 			this.mySpinText1.TextBoxFont = new System.Drawing.Font("Microsoft Sans Serif", 6.75F);
 			this.mySpinText1.ValueChanged += new System.EventHandler(this.mySpinText1_ValueChanged);
@@ -110,7 +112,8 @@
 			this.mySpinText2.Decimals = 0;
 			this.mySpinText2.ForeColor = Color.Gray;
 			this.mySpinText2.Increment = 1;
-			this.mySpinText2.Location = new System.Drawing.Point(65, 6);
+			// Starts after the right edge of mySpinText1 and ends at the control's right edge.
+			this.mySpinText2.Location = new System.Drawing.Point(66, 6);
 			this.mySpinText2.Name = "mySpinText2";
 			this.mySpinText2.SetArrowDirection = MySpinText.Directions.updown;
 			this.mySpinText2.SetButtonColor = Color.DarkCyan;
@@ -119,7 +122,7 @@
 			this.mySpinText2.SetMin = -134217728;
 			this.mySpinText2.SetSelectColor = Color.Yellow;
 			this.mySpinText2.SetSpeed = 1;
-			this.mySpinText2.Size = new System.Drawing.Size(68, 20);
+			this.mySpinText2.Size = new System.Drawing.Size(65, 20);
 			this.mySpinText2.TabIndex = 4;
 			this.mySpinText2.TextBoxFont = new System.Drawing.Font("Microsoft Sans Serif", 6.75F);
 			this.mySpinText2.ValueChanged += new System.EventHandler(this.mySpinText1_ValueChanged);
